Zooming to selected elements, to a node or to the whole model sizes the view from the box diagonal with the Y extent doubled. It ignores both the direction the user is looking in and the viewport's proportions. A long run seen end-on shrinks to a speck, and a tall riser in a wide, low viewport is cut off at top and bottom.

All three zooms should fit what is actually seen, with the present 10% margin, minimum view sizes, look direction and camera distance kept. Where no fit can be worked out, today's size should remain.

All three zoom methods end in the same camera step. They take the centre of a box, normalize the current look direction, compute a length from the box corners, step back from the centre by that length, and set the orthographic camera's Width to the length times 1.1. The length comes from MyFunctions.Dis with both Y values doubled, which is probably a plain distance, and it has a floor of 3000 for selected elements and 20000 for a node or the whole model.

The flaw is that this one length does two unrelated jobs. As a distance it is harmless, because an orthographic picture does not grow or shrink with distance. As a Width it decides the zoom, and there it is only a guess. An orthographic Width is the horizontal span of the view, and the vertical span follows from the viewport's shape. The box diagonal knows neither the look direction nor that shape.

Take a selection measuring 100000 by 5000 by 4000 in X, Y and Z, in viewport scale, with millimetre units and GPS taken as 1 for easy arithmetic. Looking along X, the user sees only 4000 across and 5000 up. Today the length is about 100578 and the Width about 110636, so the pipe's cross-section occupies a few percent of the picture. That is not much of a zoom to a selection.

The opposite failure is a riser 30000 high with no other extent, seen from the front in a viewport of 1600 by 400. The length is 60000 and the Width 66000, but the vertical span is a quarter of that, 16500. Little more than half of the riser is in view. Doubling Y looks like an allowance for landscape viewports, and with the 1.1 margin it covers a purely vertical box only up to a ratio of 2.2 to 1.

What I want is the extent of the box along the two screen axes. SetView always gets +Y as the up direction, so the screen axes follow from the look direction: right is the cross product of look and +Y, and screen up is the cross product of right and look. For a box aligned to the model axes, the extent along a unit axis is the sum of each side times the absolute value of that axis component. That needs no loop over eight corners.

The Width then has to satisfy both directions. It must be at least the seen width, and at least the seen height times viewport width over viewport height. Taking the larger of the two fits the box whichever direction is the tight one. For the end-on selection in a 1600 by 800 viewport, the seen width is 4000 and the height asks for 10000, so the Width becomes 11000 after the margin. For the riser the height asks for 120000, the Width becomes 132000, and the vertical span is 33000, which holds all 30000.

I considered simply choosing a better factor than two for Y, since that would be a tiny change. It cannot work for both examples: a larger factor rescues the riser and makes every other view looser, and no factor on Y helps a run seen end-on. Projecting every end node instead of the box would fit slightly tighter in oblique views, but the node zoom has no point set to project, only a cube. The box serves all three methods equally, so I stay with it.

Since the sizing rule gets more involved, I do not want three copies of it. The methods keep their own way of building the box and hand the two corners plus their floor to one private camera step, with the width calculation in a small function beside it. The public signatures stay as they are, so the callers that pass 1 to ZoomAll, and the one that passes element IDs to ZoomSelectedELs, need no change.

The camera distance keeps its present formula, doubled Y included. Moving the camera closer would gain nothing in an orthographic view and could put nearby geometry behind it. It could also matter if the user goes back to a perspective view afterwards. So the position, the look vector, the up direction and the 500 animation value remain what they are now, and only the Width differs.

The floors still apply, now to the fitted width rather than only to the diagonal. A single short fitting still gets 3000 times the unit factor and GPS, then the margin, unless its seen size is larger. For the whole model the end-on example stops at 20000, giving 22000 rather than 11000. That is the existing minimum doing its job, and I see no reason to alter it here.

Two situations leave nothing sensible to project. Looking straight up or down makes the cross product with +Y vanish, so there is no right axis to normalize. A viewport that has not been laid out yet reports a zero width or height, which can probably happen when a zoom runs early in the window's life. In both cases I return the distance length as the width. It already includes the floor, so the result is exactly today's Width.

ZoomAll's factor needs a check as well. It scales the extents about their centre, so the midpoint of the scaled corners is still X0, Y0, Z0 apart from rounding, and the shared step can derive the centre itself. Because the projected extents are linear in the box sides, a factor of 1.2 widens the fitted Width by 1.2 as long as the floor does not take over. A factor of 1 fits the model with the normal margin.

The node zoom changes too, which is worth being deliberate about. With a half-size of 5000 in millimetres the cube has sides of 10000, and today's Width is about 26944. From the front in a 2 to 1 viewport the fitted size is 20000, equal to the floor, so the Width becomes 22000 and the cube still fits entirely. The comments describing the sizing as diagonal-based have to follow, including the one at the top of the source.

A test should pin the Width for the end-on selection and for the riser in the low viewport, since those two fail in opposite directions. It should also pin that a straight-down view and a zero-sized viewport give the length times 1.1, that a tiny selection stops at its floor, and that the position and look vector match the present ones for the same box. One limit remains: the boxes are built from points, so pipe thickness is covered only by the margin and the floor, and a thick pipe filling the view is worth a look by eye.

@@ -2,8 +2,9 @@
  * Frames parts of the pipe model in the 3D viewport by fitting a bounding box and moving the
  * camera onto its centre. Each method builds a box, either from the coordinates of selected
  * elements' end nodes, from a cube around one node, or from all model element end points. All
- * three then share the same camera step: they look at the box centre along the current look
- * direction and switch to an orthographic camera sized from the box diagonal.
+ * three then share the same camera step: it looks at the box centre along the current look
+ * direction and switches to an orthographic camera sized so that the box, as seen in that
+ * direction and in the viewport's proportions, fits the view.
  */
 using RalleTro.Tools;
 using Dsafa.WpfColorPicker;
@@ -20,6 +21,39 @@
     /// </summary>
     public partial class FrmSReportPlotView
     {
+        // Shared camera step: looks at the centre of the box (in viewport scale) along the current
+        // look direction. minSize is the smallest view width in mm, before the 10% margin.
+        private void FrameBox(Point3D min, Point3D max, double minSize)
+        {
+            Point3D center = new(0.5 * (min.X + max.X), 0.5 * (min.Y + max.Y), 0.5 * (min.Z + max.Z));
+            var new_v = MainViewPort.CameraController.CameraLookDirection;
+            new_v.Normalize();
+            double floor = minSize * (UNIT_L == Unit_Ls.mm ? 1 : 0.03937007874015748) * GPS;
+            // Camera distance only; it does not affect the size of an orthographic picture.
+            double len = Math.Max(MyFunctions.Dis(min.X, 2 * min.Y, min.Z, max.X, 2 * max.Y, max.Z), floor);
+            Vector3D look = new_v * len;
+
+            MainViewPort.Orthographic = true;
+            ((OrthographicCamera)MainViewPort.Camera).Width = Math.Max(FrameWidth(max - min, new_v, len), floor) * 1.1;
+
+            // The look vector of length len reaches exactly the centre; the up direction is fixed
+            // to +Y and the change is animated over 500.
+            MainViewPort.SetView(center - look, look, new Vector3D(0, 1, 0), 500);
+        }
+        // View width that just holds a box of the given size seen along the unit vector look with +Y
+        // up. Returns fallback for a vertical look or a viewport without a size.
+        private double FrameWidth(Vector3D size, Vector3D look, double fallback)
+        {
+            double viewWidth = MainViewPort.ActualWidth, viewHeight = MainViewPort.ActualHeight;
+            Vector3D right = Vector3D.CrossProduct(look, new Vector3D(0, 1, 0));
+            if (viewWidth <= 0 || viewHeight <= 0 || right.Length < 1e-6) return fallback;
+            right.Normalize();
+            Vector3D up = Vector3D.CrossProduct(right, look);
+            // Extents of the box along the horizontal and vertical screen axes.
+            double seenWidth = Math.Abs(right.X) * size.X + Math.Abs(right.Y) * size.Y + Math.Abs(right.Z) * size.Z;
+            double seenHeight = Math.Abs(up.X) * size.X + Math.Abs(up.Y) * size.Y + Math.Abs(up.Z) * size.Z;
+            return Math.Max(seenWidth, seenHeight * viewWidth / viewHeight);
+        }
         public void ZoomSelectedELs(List<int> eLIDs)
         {
             // An empty selection leaves the view unchanged.
@@ -36,26 +70,11 @@
             // geometry.
             XMin = coorTBL1.Min(r => r.COOR_X9) * GPS; YMin = coorTBL1.Min(r => r.COOR_Y9) * GPS; ZMin = coorTBL1.Min(r => r.COOR_Z9) * GPS;
             XMax = coorTBL1.Max(r => r.COOR_X9) * GPS; YMax = coorTBL1.Max(r => r.COOR_Y9) * GPS; ZMax = coorTBL1.Max(r => r.COOR_Z9) * GPS;
-            Point3D center = new(0.5 * (XMin + XMax), 0.5 * (YMin + YMax), 0.5 * (ZMin + ZMax));
-            var new_v = MainViewPort.CameraController.CameraLookDirection;
-            new_v.Normalize();
-            Point3D new_p = new();
-            // The box size uses twice the Y extent, and it has a floor of 3000 (scaled by 1/25.4
-            // when UNIT_L is not mm, then by GPS) so very small selections are not zoomed in too
-            // far.
-            double len = Math.Max(MyFunctions.Dis(XMin, 2 * YMin, ZMin, XMax, 2 * YMax, ZMax), 3000 * (UNIT_L == Unit_Ls.mm ? 1 : 0.03937007874015748) * GPS);
-            // Steps back from the centre along the normalized look direction by len, so the camera
-            // looks straight at the centre.
-            new_p.X = center.X - new_v.X * len; new_p.Y = center.Y - new_v.Y * len; new_p.Z = center.Z - new_v.Z * len;
-
-            MainViewPort.Orthographic = true;
-            ((OrthographicCamera)MainViewPort.Camera).Width = len * 1.1;
-
-            // The look vector of length len reaches exactly the centre; the up direction is fixed
-            // to +Y and the change is animated over 500.
-            MainViewPort.SetView(new_p, new Vector3D(new_v.X * len, new_v.Y * len, new_v.Z * len), new Vector3D(0, 1, 0), 500);
+            // The floor of 3000 keeps very small selections from being zoomed in too far.
+            FrameBox(new Point3D(XMin, YMin, ZMin), new Point3D(XMax, YMax, ZMax), 3000);
             #endregion
         }
+        // Fits a cube of half-size len around the node, so a larger len shows more surroundings.
         public void ZoomSelectedNode(int nODE, double len)
         {
             var coorTBL1 = sReport.CII_COOR_TBLs.Where(r => r.COOR_NODE==nODE).FirstOrDefault();
@@ -66,20 +85,11 @@
             // scaled position.
             double XMin = (coorTBL1.COOR_X9-len) * GPS, YMin = (coorTBL1.COOR_Y9-len) * GPS, ZMin = (coorTBL1.COOR_Z9-len) * GPS;
             double XMax = (coorTBL1.COOR_X9+len) * GPS, YMax = (coorTBL1.COOR_Y9+len) * GPS, ZMax = (coorTBL1.COOR_Z9+len) * GPS;
-            Point3D center = new(0.5 * (XMin + XMax), 0.5 * (YMin + YMax), 0.5 * (ZMin + ZMax));
-            var new_v = MainViewPort.CameraController.CameraLookDirection;
-            new_v.Normalize();
-            Point3D new_p = new();
             // The floor here is 20000 rather than 3000.
-            double len2 = Math.Max(MyFunctions.Dis(XMin, 2 * YMin, ZMin, XMax, 2 * YMax, ZMax), 20000 * (UNIT_L == Unit_Ls.mm ? 1 : 0.03937007874015748) * GPS);
-            new_p.X = center.X - new_v.X * len2; new_p.Y = center.Y - new_v.Y * len2; new_p.Z = center.Z - new_v.Z * len2;
-
-            MainViewPort.Orthographic = true;
-            ((OrthographicCamera)MainViewPort.Camera).Width = len2 * 1.1;
-
-            MainViewPort.SetView(new_p, new Vector3D(new_v.X * len2, new_v.Y * len2, new_v.Z * len2), new Vector3D(0, 1, 0), 500);
+            FrameBox(new Point3D(XMin, YMin, ZMin), new Point3D(XMax, YMax, ZMax), 20000);
             #endregion
         }
+        // Fits the whole model; zoomFactor 1 leaves the normal margin, larger values leave more room.
         public void ZoomAll(double zoomFactor)
         {
             // Nothing happens without a report or without model elements.
@@ -111,18 +121,9 @@
             YMax = Y0 + (YMax - Y0) * zoomFactor;
             ZMax = Z0 + (ZMax - Z0) * zoomFactor;
 
-            // The centre stays unscaled, so zoomFactor only changes len and the camera width.
-            Point3D center = new(X0, Y0, Z0);
-            var new_v = MainViewPort.CameraController.CameraLookDirection;
-            new_v.Normalize();
-            Point3D new_p = new();
-            double len = Math.Max(MyFunctions.Dis(XMin, 2 * YMin, ZMin, XMax, 2 * YMax, ZMax), 20000 * (UNIT_L == Unit_Ls.mm ? 1 : 0.03937007874015748) * GPS);
-            new_p.X = center.X - new_v.X * len; new_p.Y = center.Y - new_v.Y * len; new_p.Z = center.Z - new_v.Z * len;
-
-            MainViewPort.Orthographic = true;
-            ((OrthographicCamera)MainViewPort.Camera).Width = len * 1.1;
-
-            MainViewPort.SetView(new_p, new Vector3D(new_v.X * len, new_v.Y * len, new_v.Z * len), new Vector3D(0, 1, 0), 500);
+            // Scaling about the centre leaves it in place, so zoomFactor only changes the camera
+            // distance and the view width.
+            FrameBox(new Point3D(XMin, YMin, ZMin), new Point3D(XMax, YMax, ZMax), 20000);
             #endregion
         }
     }
